The ascension wave ring is hard to read and awkward to tune. Its look is set by bare numbers scattered through the drawing and setup code: the line widths, the peak light brightness, the minimum light range and the lifetime floor. The fade factor is computed twice per frame, and the line width is written once and then read back. Initialize mixes recording state with a long block of LineRenderer configuration. I want the tuning values gathered in one place and the per-frame drawing simpler, with exactly the same visual result and the same behaviour for existing callers.

The component is a one-shot effect. Initialize records the colour, the start and end radius, the lifetime and the birth time. It then builds a LineRenderer in local space, looping over `Segments` points, with no shadows and a Sprites/Default material when that shader exists. It adds a point light whose range is `Mathf.Max(8f, endRadius)` and draws the first frame. Update turns elapsed time into a normalised `t` using a `0.01f` floor on the lifetime. Draw eases the radius with SmoothStep. Alpha and light intensity fall linearly with `t`, and the line width shrinks from 0.34 to 0.05.

The weakness is in how that is written, not in what it does. Each number that defines the look sits inline at its point of use: `0.34f` and `0.05f` in the width lerp, `1.8f` in the light intensity, `8f` in the light range and `0.01f` in Update. Anyone adjusting how the wave feels has to hunt through three methods. Draw also computes `(1f - t)` twice, once for alpha and once for the light, although the comment says the two are meant to move in step. It sets `startWidth` and then copies it back out of the property to set `endWidth`. Initialize is mostly one long run of LineRenderer property assignments, which buries the overall flow: record state, build the ring, add the light, draw frame zero.

I want to name the tuning values as private constants next to `Segments`: `StartWidth`, `EndWidth`, `PeakLightIntensity`, `MinLightRange` and `MinLifetime`. They are private and used only here, so no other code is affected. The existing comments that quote the numbers, such as the 0.01 floor and the 1.8 peak, stay true because the constants hold those exact values. I will mention the constant name in the light comment so the link is clear.

In Draw I compute a single `fade = 1f - t` and use it for both the colour's alpha and the light's intensity. That is the in-step relationship the comment already describes, so one value expresses it directly. The width gets a local computed once from the constants and assigned to both ends, so the property is no longer read back. `fade * _color.a` and `(1f - t) * _color.a` are the same float product, and `fade * PeakLightIntensity` equals `(1f - t) * 1.8f`, so every frame produces identical values.

For Initialize, I move the LineRenderer construction into a private `CreateRing` that adds the component, configures it, assigns the material and returns it. Initialize then reads `_line = CreateRing();`. I am not extracting the light setup as well. It is four short assignments, it reads fine inline, and wrapping it would add a method just for symmetry. Only its range changes, to `Mathf.Max(MinLightRange, endRadius)`. Component order is unchanged: the LineRenderer is still added and given its material before the Light is added, and `Draw(0f)` still runs last. A caller that does `AddComponent<AscensionWaveVisual>()` and then calls Initialize gets exactly what it gets today, and Initialize's signature does not change.

I also considered precomputing the cosine and sine of each segment angle, since the loop recomputes them every frame. That is a caching change of a different kind, not a simplification of how the effect is described, so I am leaving the loop alone. I will also not use `widthMultiplier` instead of writing both widths. How it combines with the default width curve is less obvious than two explicit assignments, and it would make "same output" harder to argue.

Two worked inputs confirm nothing moves. Take colour alpha 1, radius 1 to 9 and lifetime 0.5, sampled 0.25 s after birth. Today `t` is 0.25 / max(0.01, 0.5) = 0.5, the radius is 5, alpha is 0.5, the width is lerp(0.34, 0.05, 0.5) = 0.195 at both ends, and intensity is 0.5 × 1.8 = 0.9. After the change `t` uses `MinLifetime`, which is still 0.01, so it is 0.5 again. `fade` is 0.5, so alpha is 0.5, the width local is 0.195 and intensity is 0.9. At frame zero with an end radius of 4, the light range today is max(8, 4) = 8, the width is 0.34 and intensity is 1.8. After the change it is max(MinLightRange, 4) = 8, 0.34 and 1.8.

The edge cases carry over unchanged. A zero or negative lifetime still divides by the 0.01 floor and clamps `t` to 1 at once. Update still calls Draw before destroying, so the final frame has alpha 0 and intensity 0. If Sprites/Default is missing, the helper skips the material exactly as before. Draw's early return when `_line` is null is untouched, and `fade` is declared after that return, so it is always defined where the light uses it.

A test should pin the outputs across `t`. After Initialize, the LineRenderer should have 96 positions, loop enabled and local space, and the light should be a point light with range max(8, endRadius). Draw at `t` of 0, 0.5 and 1 should give widths 0.34, 0.195 and 0.05 at both ends, alpha `_color.a` × (1 − t), and intensity 1.8, 0.9 and 0. A lifetime of 0 should still produce `t` of 1 on the first Update and destroy the object.

@@ -12,6 +12,12 @@
     internal sealed class AscensionWaveVisual : MonoBehaviour
     {
         private const int Segments = 96;
+        // Tuning for the wave's look, kept together so it can be adjusted in one place.
+        private const float StartWidth = 0.34f;
+        private const float EndWidth = 0.05f;
+        private const float PeakLightIntensity = 1.8f;
+        private const float MinLightRange = 8f;
+        private const float MinLifetime = 0.01f;
         private LineRenderer _line;
         private Light _light;
         private Color _color;
@@ -28,24 +34,12 @@
             _lifetime = lifetime;
             _born = Time.time;
 
-            _line = gameObject.AddComponent<LineRenderer>();
-            // Local-space points keep the ring centred on this object and moving with it.
-            _line.useWorldSpace = false;
-            _line.loop = true;
-            _line.positionCount = Segments;
-            _line.numCornerVertices = 2;
-            _line.numCapVertices = 2;
-            _line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            _line.receiveShadows = false;
-
-            // Sprites/Default is the closest widely available vertex-colour-capable fallback.
-            Shader shader = Shader.Find("Sprites/Default");
-            if (shader != null) _line.material = new Material(shader);
+            _line = CreateRing();
 
             _light = gameObject.AddComponent<Light>();
             _light.type = LightType.Point;
             _light.color = color;
-            _light.range = Mathf.Max(8f, endRadius);
+            _light.range = Mathf.Max(MinLightRange, endRadius);
             _light.shadows = LightShadows.None;
 
             Draw(0f);
@@ -55,7 +49,7 @@
         {
             // t runs from 0 to 1 across the lifetime, and the 0.01 floor avoids dividing by zero;
             // for example, a lifetime of 0.5 with 0.25 s elapsed gives t of 0.5.
-            float t = Mathf.Clamp01((Time.time - _born) / Mathf.Max(0.01f, _lifetime));
+            float t = Mathf.Clamp01((Time.time - _born) / Mathf.Max(MinLifetime, _lifetime));
             Draw(t);
             // Draw runs first, so the last frame at t of 1 is fully transparent before the object
             // is removed.
@@ -68,19 +62,39 @@
             // SmoothStep eases the growth, so going from 1 to 9 at t of 0.5 gives a radius of 5,
             // while alpha falls linearly with t.
             float radius = Mathf.Lerp(_startRadius, _endRadius, Mathf.SmoothStep(0f, 1f, t));
-            float alpha = (1f - t) * _color.a;
-            Color c = new Color(_color.r, _color.g, _color.b, alpha);
+            // One fade factor drives both the ring's alpha and the light's intensity.
+            float fade = 1f - t;
+            Color c = new Color(_color.r, _color.g, _color.b, fade * _color.a);
             _line.startColor = c;
             _line.endColor = c;
-            _line.startWidth = Mathf.Lerp(0.34f, 0.05f, t);
-            _line.endWidth = _line.startWidth;
+            float width = Mathf.Lerp(StartWidth, EndWidth, t);
+            _line.startWidth = width;
+            _line.endWidth = width;
             for (int i = 0; i < Segments; i++)
             {
                 float angle = i * Mathf.PI * 2f / Segments;
                 _line.SetPosition(i, new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius));
             }
-            // The light fades from 1.8 to zero in step with the ring's alpha.
-            if (_light != null) _light.intensity = (1f - t) * 1.8f;
+            // The light fades from PeakLightIntensity (1.8) to zero in step with the ring's alpha.
+            if (_light != null) _light.intensity = fade * PeakLightIntensity;
+        }
+
+        private LineRenderer CreateRing()
+        {
+            LineRenderer line = gameObject.AddComponent<LineRenderer>();
+            // Local-space points keep the ring centred on this object and moving with it.
+            line.useWorldSpace = false;
+            line.loop = true;
+            line.positionCount = Segments;
+            line.numCornerVertices = 2;
+            line.numCapVertices = 2;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.receiveShadows = false;
+
+            // Sprites/Default is the closest widely available vertex-colour-capable fallback.
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader != null) line.material = new Material(shader);
+            return line;
         }
     }
 }
